Pooled pickups of one type can stop appearing while the field is far from full. The pool treats its slots as a stack. If the player picks up older drops while a newer one is still lying around, those freed slots keep counting against the five-per-type limit. When the limit is hit, a drop roll that already counted as a success shows nothing, and a forced drop shows nothing either. Any free slot of a type should be usable. When all five really are showing, the oldest one should move to the new drop, so every success is visible.

Each drop type has `MaxActive` pooled `Drop` objects, five of them. The pool is tracked by one integer per type, `currentActive[t]`. A new drop of type t takes slot `currentActive[t]` and bumps the count. `InactivateItem` deactivates the collected slot and then walks the count down only while the slot just below the count is inactive. Both `Drop` and `ForceDrop` refuse to place anything once `currentActive[itemType]` has reached `MaxActive`.

That bookkeeping only stays right when pickups come back in reverse order of placement. Suppose slots 0 to 4 of the rifle ammo type have all been placed and the player collects slots 0, 1, 2 and 3 while slot 4 is still lying somewhere. Each `InactivateItem` call checks `dropItems[type, 4]`, finds it active and stops, so the count stays at 5. One rifle ammo item is on the field, yet the type counts as full. The next successful roll of that type reaches `currentActive[itemType] < MaxActive`, which is false, and nothing is placed.

The comment above that check admits the try has already been counted as a success: `currentDropped` went up, `dropModifier` was cleared and the list position advanced. So the hole is worse than a missing pickup. It also pushes `dropPercent` towards `dropRate` and makes later drops in the wave less likely, for an item the player never saw. Enemies killed by the player are the only source of these drops, so swallowing them quietly is a real cost.

I want two things. Any inactive slot of a type should be usable, wherever it sits in the pool. When all five slots are genuinely showing, the drop should still appear, by taking back the one that has been on the field longest. That way a success in `Drop` always shows an item, and a `ForceDrop` for a specific item an enemy carries is never silently lost.

One alternative the code suggests is to keep the stack and compact it: when a middle slot is freed, move the top object down into it. That does not work here. `PlayerInformation` hands `InactivateItem` the type and index that `Drop.Init` stamped on the object. If objects move between slots, those indices go stale and the wrong slot gets deactivated.

Another alternative is to keep a free count per type and search only when it is positive. That duplicates state the `Drop` objects already hold through `IsActive()`, which the file already relies on for the special items. Asking the five objects directly is cheap and cannot drift out of step. So I drop `currentActive` entirely. A free slot is simply the lowest index whose `IsActive()` is false.

For the fallback I need to know which showing drop is oldest. Slot index says nothing about age once slots are reused out of order. I therefore keep an activation number per slot, `activationOrder[t, i]`, taken from one running `activationCounter` that is incremented on every pooled placement. The oldest showing slot is the one with the smallest number. I use `long` for both so that the counter cannot wrap during a long session. When that slot is reused, I call `Inactivate()` on it before `Activate(position)`. The object then goes through the same transition as a normal pickup and does not rely on `Activate` coping with an already active object.

Placement now lives in one private method that both `Drop` and `ForceDrop` call. Today both contain the same rifle-to-Glock swap followed by the same cap check. Since the cap check is exactly what changes, I fold the swap into the shared method too. That leaves one place that decides where a pooled item goes. In `ForceDrop` the old condition tested `HaveWeapon` before the type. The shared method tests the type first, as `Drop` did. The outcome is the same either way, because `HaveWeapon` is only a query.

The free-slot search and the oldest-slot search are small private helpers. The free-slot search returns -1 when every slot is in use. The oldest-slot search starts from slot 0 and keeps the smaller activation number, so a tie goes to the lower index. Ties cannot really occur among showing slots, because every placement takes a fresh number.

`InactivateItem` keeps its signature, since `PlayerInformation` calls it with `listObject.Type` and `listObject.Index`. Its body shrinks to the `Inactivate()` call, with a comment saying that a slot not showing is free for the next drop. `Restart` still calls it for every slot, so the whole pool is inactive afterwards. The loop that zeroed `currentActive` becomes a reset of `activationCounter` and of every activation number. `Start` loses its own `currentActive[j] = 0`, because it calls `Restart` at the end anyway. The doc comment on `MaxActive` claims a full type is skipped, and the comments in `Drop` and `ForceDrop` speak of a per-type cap. Those would become false, so I rewrite them to describe reuse of the oldest drop.

Worked through the earlier example, the new code behaves like this. Slots 0 to 4 are placed with numbers 1 to 5, and slots 0 to 3 are collected. The next rifle ammo success finds slot 0 free, gives it number 6 and places it where the enemy died. Under the present lines the same success is counted but shows nothing.

A second example: all five slots are showing with numbers 3, 7, 4, 9 and 8. The present lines show nothing for a sixth success. The new lines pick slot 0, because 3 is the smallest number. That drop is deactivated, given number 10 and moved to the new position.

The drop-rate arithmetic, the roll, the drop list, the special items and the wave handling in `FixedUpdate` are not touched. A `ForceDrop` of `DropKey` still uses the single key object. Only placement inside the pool differs.

There is one visible side effect. An item the player saw but did not collect can now vanish when five newer drops of its type appear. I think that is the better trade than throwing away a counted success, and five of a type on the field at once is rare. If a `Drop` object turns itself off by some other route, it will now be picked up as free. Under the present count it would probably have stayed counted.

A test should pin down several things. Collecting slots 0 to 3 while slot 4 stays active leaves the next drop visible in slot 0. With all five slots active, the lowest activation number is the one reused, and it ends up active at the new position. `ForceDrop` of rifle ammo without the rifle lands in the Glock ammo pool. After `Restart`, the first drop of each type takes slot 0.

@@ -10,7 +10,8 @@
 public class DropManager : MonoBehaviour
 {
     /// <summary>
-    /// Per-type cap on drops shown at once; a drop of a type that is already full is skipped.
+    /// Per-type number of pooled drop objects. When every one of a type is showing, the oldest of
+    /// them is taken back and moved to the new drop.
     /// </summary>
     private const int MaxActive = 5;
 
@@ -29,10 +30,12 @@
     public Transform DropPosKey;
 
     /// <summary>
-    /// currentActive[t] counts the low slots of type t that are in use; the next drop of that type
-    /// takes slot currentActive[t].
-    /// </summary>
-    private int[] currentActive = new int[(int)DropTypes.Count];
+    /// activationOrder[t, i] holds the number given to slot i of type t when it was last placed.
+    /// Among the showing slots of a type, the smallest number marks the oldest drop, which is the
+    /// one reused when no slot is free.
+    /// </summary>
+    private long[,] activationOrder = new long[(int)DropTypes.Count, MaxActive];
+    private long activationCounter;
     private Drop[,] dropItems = new Drop[(int)DropTypes.Count, MaxActive];
     private Drop largeHealthPack = new Drop();
     private Drop dropAmmoRifle = new Drop();
@@ -67,7 +70,6 @@
                 dropItems[j, i] = new Drop();
                 dropItems[j, i].Init((GameObject)Object.Instantiate(drops[j]), (DropTypes)j, i);
             }
-            currentActive[j] = 0;
         }
 
         largeHealthPack.Init((GameObject)Object.Instantiate(dropLargeHealth), DropTypes.LargeHealth, 0);
@@ -91,9 +93,13 @@
         dropRate = DropRateStart;
         GenerateNewDropList();
 
-        for (int i = 0; i < currentActive.Length; i++)
-        {
-            currentActive[i] = 0;
+        activationCounter = 0;
+        for (int i = 0; i < (int)DropTypes.Count; i++)
+        {
+            for (int j = 0; j < MaxActive; j++)
+            {
+                activationOrder[i, j] = 0;
+            }
         }
 
         InactivateAmmoGlock();
@@ -186,13 +192,9 @@
 
     public void InactivateItem(int type, int index)
     {
+        // Any slot that is not showing is free for the next drop of its type, wherever it sits in
+        // the pool, so nothing else has to be tracked here.
         dropItems[type, index].Inactivate();
-        // Frees the slots from the top down, so every slot from the count up is inactive when the
-        // next drop takes it.
-        while (currentActive[type] > 0 && !dropItems[type, currentActive[type] - 1].IsActive())
-        {
-            currentActive[type]--;
-        }
     }
 
     /// <summary>
@@ -230,18 +232,9 @@
 
             failedDrops = 0;
 
-            // Rifle ammo becomes Glock ammo while the player lacks the rifle.
-            if (itemType == (int)DropTypes.AmmoRifle &&
-                !playerInformation.HaveWeapon(PlayerInformation.Weapon.Rifle))
-            {
-                itemType = (int)DropTypes.AmmoGlock;
-            }
-
-            // A full type shows nothing, but the try has already been counted as a success above.
-            if (currentActive[itemType] < MaxActive)
-            {
-                dropItems[itemType, currentActive[itemType]++].Activate(dropPosition);
-            }
+            // Every success shows an item: a free slot of the type if there is one, otherwise its
+            // oldest drop moves here.
+            SpawnPooled(itemType, dropPosition);
         }
         else
         {
@@ -255,28 +248,75 @@
     {
         int itemType = (int)type;
 
-        // The key uses its single object. Other types use the pooled slots, with the same
-        // rifle-to-Glock swap and per-type cap as Drop.
+        // The key uses its single object. Other types go through the same pooled placement as
+        // Drop, including the rifle-to-Glock swap and the reuse of the oldest drop.
         switch (itemType)
         {
             case (int) DropTypes.DropKey:
                 dropKey.Activate(position);
                 break;
             default:
-                if (!playerInformation.HaveWeapon(PlayerInformation.Weapon.Rifle) &&
-                    itemType == (int)DropTypes.AmmoRifle)
-                {
-                    itemType = (int)DropTypes.AmmoGlock;
-                }
-
-                if (currentActive[itemType] >= MaxActive)
-                {
-                    break;
-                }
-                
-                dropItems[itemType, currentActive[itemType]++].Activate(position);
+                SpawnPooled(itemType, position);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Places a pooled drop of the given type. Rifle ammo becomes Glock ammo while the player lacks
+    /// the rifle. The lowest free slot is taken; when all MaxActive slots of the type are showing,
+    /// the one placed longest ago is taken back and moved to the new position.
+    /// </summary>
+    private void SpawnPooled(int itemType, Vector3 position)
+    {
+        if (itemType == (int)DropTypes.AmmoRifle &&
+            !playerInformation.HaveWeapon(PlayerInformation.Weapon.Rifle))
+        {
+            itemType = (int)DropTypes.AmmoGlock;
+        }
+
+        int slot = FindFreeSlot(itemType);
+        if (slot < 0)
+        {
+            slot = FindOldestSlot(itemType);
+            dropItems[itemType, slot].Inactivate();
+        }
+
+        activationOrder[itemType, slot] = ++activationCounter;
+        dropItems[itemType, slot].Activate(position);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot of the type that is not showing, or -1 when all of them are.
+    /// </summary>
+    private int FindFreeSlot(int itemType)
+    {
+        for (int i = 0; i < MaxActive; i++)
+        {
+            if (!dropItems[itemType, i].IsActive())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot of the type with the smallest activation number, that is the drop that has
+    /// been showing the longest. A tie goes to the lower slot.
+    /// </summary>
+    private int FindOldestSlot(int itemType)
+    {
+        int oldest = 0;
+        for (int i = 1; i < MaxActive; i++)
+        {
+            if (activationOrder[itemType, i] < activationOrder[itemType, oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        return oldest;
     }
 
 	public void SpawnExtraBullet()
